Tapping the test push button on the main page gives no feedback at all. The page posts the message and then ignores the result, so a dead device token, a rejected request, a timeout and a successful send all look the same. FCM can also answer with a success status while refusing the token, and nothing notices. After each tap, show an alert that says either that FCM accepted the message or, in readable words, why it did not. The existing public send method must keep its signature and its true/false results.

The push button handler awaits BradeRenSendNotification, stores the answer in a local called resp, and ends there. Nothing reads resp, so whoever taps the button gets no sign of what happened. The login side of this page already reports its failures in an alert, as the comment at the top of the file says, which makes the silent push button the odd one out.

Showing the existing bool would only half solve this. The method returns true for any 2xx status and false for everything else, and its own comment in the cancellation branch says callers cannot tell the causes apart. An alert built on that value could say "worked" or "did not work", but not whether the request timed out, the endpoint rejected it, or the connection failed. Each of those calls for a different next step from the person testing.

The true case is weaker still. With the legacy FCM send endpoint, a 2xx status means the request was processed, not that the token was good. The verdict on the token is in the JSON body, where success and failure are counts and each entry in results may hold an error code. The present code calls ReadAsStringAsync but neither awaits it nor keeps the text, so that verdict is thrown away.

Take a reply with status 200 and the body {"success":0,"failure":1,"results":[{"error":"NotRegistered"}]}. Today IsSuccessStatusCode is true, the method returns true, and the screen shows nothing. With the new code the success count of 0 leads to the error code, and the alert reads "The device token is no longer registered". If the body has success equal to 1, the alert is titled "Push Sent" and says that FCM accepted the message for the device.

The second example is a plain rejection. On a 401 the present code returns false and the page stays silent. The new code builds its text from the status itself, so the alert reads "FCM answered with HTTP 401 (Unauthorized)". I take the name from the StatusCode enum rather than from the reason phrase, because a server may leave the reason phrase empty, while the enum gives at least the number.

The simplest route would be to change what BradeRenSendNotification returns. It is public, though, so code elsewhere may call it and rely on a bool. I keep its name, parameter and return type and let it delegate to a private method that returns a small result object. The public method hands back only the part that corresponds to the old answer, while the button handler uses the fuller result directly.

That makes HttpAccepted and Problem two separate facts, not one derived from the other. A 200 that refuses the token has HttpAccepted true and a non-null Problem. If I computed the public bool as "no problem", existing callers would suddenly get false where they get true today. Keeping the two apart leaves the old contract alone, and the comment on the public method says plainly that true still covers only the HTTP status.

Reading the body introduces a new way to fail after a 2xx status. The text may be empty or not JSON at all, and JObject.Parse throws on either. If that exception reached the outer catch, the public method would return false for a status that yields true now. So the helper that reads the reply catches its own exceptions and returns a text, and HttpAccepted stays true whatever the body contains.

I also do not want an unreadable reply to count as success. The alert claims acceptance only when the reply carries a success count above zero. A missing count, a zero without an error code, or a body that cannot be parsed all give "FCM replied but did not confirm the message". That is less specific, but it is true, and telling a tester that the push was sent without evidence would be worse than today's silence.

For the error codes I translate the few that a person testing a push is likely to meet: a missing or malformed token, a token that is no longer registered, a token from another Firebase project, unusable APNs credentials, and temporary trouble on the FCM side. Any other code appears as it came, after "FCM refused the message:". That way a code I have not listed still reaches the screen and can be looked up.

The two catch branches keep their split but now carry different texts. TaskCanceledException is what HttpClient raises when its timeout expires, so that branch says the request was cancelled or timed out. Every other exception becomes "Connection Failed", a blunt catch-all that fits the short alerts of this page. Both still produce HttpAccepted false, so the public method returns false in the same situations as before.

Threading needs a little care, because an alert has to be raised from the UI thread. The sending method uses ConfigureAwait(false) on its awaits, so its remaining work may run on a pool thread. The handler awaits it without ConfigureAwait, so it resumes on the context where the tap arrived, and DisplayAlert is called only there. The helpers never touch a control; they return strings, and the page decides when to show them.

The wording stops at what FCM has said. Acceptance does not prove that the notification appeared on the phone, since delivery happens later and depends on the device. That is why the success alert speaks of FCM accepting the message and not of the device receiving it. The header comment and the summary on the handler also need to mention the alert, because the button no longer finishes quietly.

A test should pin the pairs of results rather than the alert alone. With a fake HTTP handler, 200 with success 1 gives true and no problem text; 200 with NotRegistered gives true and the unregistered text; 200 with an HTML body gives true and the unconfirmed text; 401 gives false with the number in the text; a cancelled request gives false with the timeout text. The client is probably created inside the sending method, so such a test would first need a way to supply that handler, which I leave out here. Until then, a tap with a deliberately broken token is the quickest manual check.

@@ -2,8 +2,8 @@
  * Shows the details of a notification passed to the constructor, or falls back to showing the
  * stored Firebase token when no message ID is given. Its button handlers try a member login
  * through ApiService and report each failure in an alert, post a push message for one device token
- * to the FCM HTTP endpoint, and open another page. The constructor builds the XAML controls before
- * it fills the labels.
+ * to the FCM HTTP endpoint and show in an alert whether FCM accepted it, and open another page. The
+ * constructor builds the XAML controls before it fills the labels.
  */
 using BradeRen.Models;
 using BradeRen.Pages;
@@ -21,6 +21,28 @@
         /// ApiService instance
         /// </summary>
         private readonly ApiService apiSerivce = new ApiService();
+
+        /// <summary>
+        /// Outcome of one push request to FCM
+        /// </summary>
+        private sealed class PushSendResult
+        {
+            public PushSendResult(bool httpAccepted, string problem)
+            {
+                HttpAccepted = httpAccepted;
+                Problem = problem;
+            }
+
+            /// <summary>
+            /// True when the endpoint answered with a 2xx status, whatever the reply says
+            /// </summary>
+            public bool HttpAccepted { get; }
+
+            /// <summary>
+            /// Text for the user when the push was not confirmed, null when FCM accepted it
+            /// </summary>
+            public string Problem { get; }
+        }
 
         
         /// <summary>
@@ -124,7 +146,7 @@
         }
 
         /// <summary>
-        /// iOS FCm Token Button Conentvalue
+        /// Sends a test push to the iOS device token and shows the outcome in an alert
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -132,10 +154,29 @@
         {
             string FCMTockenValue = "YOUR_DEVICE_FCM_TOKEN";
 
-            bool resp = await BradeRenSendNotification(FCMTockenValue);
+            // Awaited without ConfigureAwait, so the alerts below are shown from the UI thread.
+            PushSendResult resp = await SendPushAsync(FCMTockenValue);
+
+            if (resp.Problem != null)
+            {
+                await DisplayAlert("Oops!", resp.Problem, "Close");
+                return;
+            }
+            await DisplayAlert("Push Sent", "FCM accepted the message for the device", "Close");
         }
 
         public async System.Threading.Tasks.Task<bool> BradeRenSendNotification(string FCMTockenValue)
+        {
+            // True means only a 2xx HTTP status, even when the reply refuses the device token.
+            PushSendResult result = await SendPushAsync(FCMTockenValue).ConfigureAwait(false);
+            return result.HttpAccepted;
+        }
+
+        /// <summary>
+        /// Posts the push message for one device token and describes what went wrong, if anything
+        /// </summary>
+        /// <param name="FCMTockenValue"></param>
+        private async System.Threading.Tasks.Task<PushSendResult> SendPushAsync(string FCMTockenValue)
         {
             try
             {
@@ -185,23 +226,75 @@
                 var url = "https://fcm.googleapis.com/fcm/send";
 
                 HttpResponseMessage result = await httpClient.PostAsync(url, contentdata).ConfigureAwait(false);
-                result.Content.ReadAsStringAsync();
-                // True means only a 2xx HTTP status; the response body is not inspected.
-                if (result.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                return false;
+                if (!result.IsSuccessStatusCode)
+                {
+                    return new PushSendResult(false, $"FCM answered with HTTP {(int)result.StatusCode} ({result.StatusCode})");
+                }
+                // A 2xx status can still carry a refusal of the token in the response body.
+                string problem = await ReadTokenProblemAsync(result).ConfigureAwait(false);
+                return new PushSendResult(true, problem);
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
-                // A cancelled or timed-out request and any other exception both return false, so
-                // callers cannot tell the causes apart.
-                return false;
+                // HttpClient also raises this exception when its timeout expires.
+                return new PushSendResult(false, "The request was cancelled or timed out");
             }
             catch (Exception)
             {
-                return false;
+                return new PushSendResult(false, "Connection Failed");
+            }
+        }
+
+        /// <summary>
+        /// Reads the FCM reply and returns null when the message was accepted, else a text for the user
+        /// </summary>
+        /// <param name="result"></param>
+        private static async System.Threading.Tasks.Task<string> ReadTokenProblemAsync(HttpResponseMessage result)
+        {
+            try
+            {
+                string body = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var reply = Newtonsoft.Json.Linq.JObject.Parse(body);
+
+                // One token is sent per request, so any success count above zero is that token.
+                int? successCount = (int?)reply["success"];
+                if (successCount > 0)
+                {
+                    return null;
+                }
+                return DescribeTokenError((string)reply.SelectToken("results[0].error"));
+            }
+            catch (Exception)
+            {
+                // An unreadable reply is neither a confirmation nor a failed HTTP request.
+                return DescribeTokenError(null);
+            }
+        }
+
+        /// <summary>
+        /// Turns an FCM error code into a text for the user
+        /// </summary>
+        /// <param name="errorCode"></param>
+        private static string DescribeTokenError(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case null:
+                    return "FCM replied but did not confirm the message";
+                case "MissingRegistration":
+                case "InvalidRegistration":
+                    return "The device token is missing or malformed";
+                case "NotRegistered":
+                    return "The device token is no longer registered";
+                case "MismatchSenderId":
+                    return "The device token belongs to another Firebase project";
+                case "InvalidApnsCredential":
+                    return "FCM could not use the APNs credentials of the iOS app";
+                case "Unavailable":
+                case "InternalServerError":
+                    return "FCM is busy, please try again later";
+                default:
+                    return $"FCM refused the message: {errorCode}";
             }
         }
 
